A counter runs out only once. After the finish callback has run, nothing starts the next round, so anything that recurs, such as an hourly bonus, has to be restarted by its subclass, and rounds that passed while the app was closed are lost. Add an inspector option, off by default, that makes the countdown start again by itself. It should keep its original rhythm, including across time spent outside the app. Several missed rounds should give one finish call, with subclasses able to read their number from FinishedRounds. Counters without the option must behave as they do now.

OneSecondTick waits in one-second steps until CountdownFinished is true, calls OnCountdownFinished and then simply ends. Once that coroutine is over, nothing polls any more and the end time stays in the past. For a one-shot countdown that is right. For a recurring one it means the subclass has to notice the finish and restart things itself, although this class already holds the period, the end time and the storage key.

A subclass could call ResetTimer from its override, but that name suggests a fresh countdown, and it probably measures from the current moment. Polling can lag the stored end by up to about a second, so each restart would inherit that lag, and after a long absence the whole schedule would shift to whenever the player came back. I prefer to move the existing end forward by whole multiples of timeToCountdown. The rhythm then depends only on the first end, and the number of periods skipped falls out of the same division.

Take timeToCountdown at 3600 and a stored end of 10:00:00, with the app opened at 13:30:00. Today the finish is called once and the coroutine stops, with the end still at 10:00:00. With the option on, the counter is 12600 seconds late, which holds three full periods, so four ends have passed: 10:00, 11:00, 12:00 and 13:00. FinishedRounds is 4, the end becomes 14:00:00, and OnCountdownFinished is called once. In the live case, where the poll notices the end at 10:00:00.4, the division gives zero, one round is reported, and the next end is 11:00:00 exactly.

I choose one call carrying a count over one call per missed round. A short period and a week away would otherwise produce a burst of thousands of callbacks during Awake, since the coroutine runs up to its first yield as soon as it is started. A subclass that grants something per round can multiply by the count, and one that only refreshes a label can ignore it. Without the option FinishedRounds is 1 when the callback runs, so an override can use it either way.

The order inside the loop matters. The end is moved before OnCountdownFinished is called, so if an override resets the timer, its new end is the last one written and the loop does not push it further. The consequence is that during the callback the remaining time already refers to the next round. In repeating mode, code that only polls CountdownFinished would see it true for a moment at most, so the override is the place to react. If a reset from inside the callback ever leaves two coroutines polling, they share one end, and the first to see it pass moves it on before the other looks, so an end is not reported twice.

The moved end is also stored straight away. Waiting for pause or quit would be risky here: if the process died in between, the old end would be read at the next start and the same rounds would be counted again. That makes two comments incomplete, the one at the top of the file and the one in Awake about when a default end is stored, so both need to mention the repeat. The stored format is untouched, because the value goes through WriteTimestamp as before.

A period of zero or less cannot repeat: it would divide by zero or move the end backwards. In that case the counter falls back to the one-shot path. Enabling the option on a counter whose stored end is long past reports every round since then, which follows from the definition but is worth knowing before switching it on for existing players.

The option is a serialized bool that defaults to false, so existing scenes and prefabs keep a single finish, and the signature of OnCountdownFinished does not change. CExampleCounter, which overrides it, therefore still compiles and gets its one call. Tests should pin down the late start above with its count of 4 and end of 14:00:00, a start exactly on a later boundary, where the new end must still lie ahead, a reset made from the callback, a zero period with the option on, and the unchanged one-shot case.

@@ -1,8 +1,9 @@
 /*
  * Keeps a countdown whose end time is stored in CPlayerPrefsX under key, so it keeps running while
  * the app is closed. Awake loads the stored end or starts a fresh one. A one-second coroutine then
- * polls until that end passes and calls the virtual OnCountdownFinished. Pause, quit and
- * ResetTimer write the end time back.
+ * polls until that end passes and calls the virtual OnCountdownFinished. With repeat on, the end
+ * then moves on by whole periods and the polling continues. Pause, quit, ResetTimer and each
+ * repeat write the end time back.
  */
 using System;
 using System.Collections;
@@ -27,11 +28,20 @@
         [Tooltip("Čas (v sekundách), po kterém se zavolá metoda OnCountdownFinished.")]
         private int timeToCountdown;
 
+        [SerializeField]
+        [Tooltip("Po doběhnutí se odpočet sám spustí znovu. Počítají se i kola, která uplynula mimo aplikaci.")]
+        private bool repeat;
+
         private Coroutine tick;
+
+        /// <summary>
+        /// Počet kol, která doběhla od minulého volání OnCountdownFinished. Bez opakování vždy 1.
+        /// </summary>
+        protected int FinishedRounds { get; private set; }
 
         protected virtual void Awake() {
             // A fresh default end time is only held in memory here; it is stored on the first
-            // pause, quit or ResetTimer.
+            // pause, quit, ResetTimer or repeat.
             timerEndTimestamp = ReadTimestamp(key, UnbiasedTime.Instance.Now().AddSeconds(timeToCountdown));
             tick = StartCoroutine(OneSecondTick());
         }
@@ -57,10 +67,17 @@
         }
 
         protected IEnumerator OneSecondTick() {
-            while (!CountdownFinished()) yield return new WaitForSeconds(1);
-            // Polling once a second means this call can lag the stored end by up to about a
-            // second.
-            OnCountdownFinished();
+            bool startsAgain;
+            do {
+                while (!CountdownFinished()) yield return new WaitForSeconds(1);
+                // A period of zero or less cannot repeat and finishes once.
+                startsAgain = repeat && timeToCountdown > 0;
+                // The end moves before the call, so a ResetTimer made in OnCountdownFinished wins.
+                FinishedRounds = startsAgain ? MoveEndPastNow() : 1;
+                // Polling once a second means this call can lag the end that passed by up to
+                // about a second.
+                OnCountdownFinished();
+            } while (startsAgain);
         }
 
         private void OnApplicationPause(bool paused) {
@@ -79,6 +96,18 @@
         }
 
         #region helper methods
+        // Moves the end on by whole periods until it lies in the future, stores it and returns how
+        // many ends have passed. timeToCountdown must be above zero.
+        private int MoveEndPastNow() {
+            long period = TimeSpan.FromSeconds(timeToCountdown).Ticks;
+            long late = (UnbiasedTime.Instance.Now() - timerEndTimestamp).Ticks;
+            int passed = (int)(late / period) + 1;
+            timerEndTimestamp = timerEndTimestamp.AddTicks(passed * period);
+            // Stored at once, so rounds already reported are not counted again after a crash.
+            WriteTimestamp(key, timerEndTimestamp);
+            return passed;
+        }
+
         private DateTime ReadTimestamp(string pKey, DateTime defaultValue) {
             // An unset key yields "0", which means no timestamp; a non-numeric stored string makes
             // Convert.ToInt64 throw FormatException.
